The in-game Info panel always shows and always covers the top-right corner, and players cannot turn it off. It also shows only the frame rate, although the physics step rate is already measured. Settings should let players show or hide the panel, and the panel should show both rates.

When the menu is closed, `OnGUI` always hides the cursor, draws a 110×50 "Info" box at the top-right and puts a single "Fps: " label inside it. The Settings page offers Sound, Calibration and Sensitivity, but nothing about that panel. Meanwhile `FixedUpdate` keeps averaging `Time.timeScale / Time.deltaTime` over each `updateInterval` into `pFps`, yet nothing ever reads `pFps`. So the physics rate is computed and then thrown away. On a small phone screen the panel also cannot be dismissed.

I'll add a public `showInfo` field that defaults to true, so the game looks the same as it does now until a player changes it. It can also be preset per scene in the inspector. On the Settings page it gets a "Show info" label and toggle, laid out like the Sound row with "On"/"Off" text. It sits at y+240, between the slider at y+190 and Save at y+290, so it fits inside the 350-high box. I'm not storing it in `GameSettings`, because that class and its save flow, which `forceSave` probably drives, live elsewhere and may rest on a saved format. The option therefore lasts only for the life of this menu object, and the note should not promise more. When the option is on, the box grows from 50 to 75 pixels high and gets a second label, "Physics: " plus `pFps`, at y 55 under the existing "Fps: " label at y 30.

Take a device rendering at 60 fps with the default 0.02 s fixed step. Today the corner shows only "Fps: 60.00". With the option on, it shows "Fps: 60.00" and "Physics: 50.00". With the option off, nothing is drawn in the corner. `Screen.showCursor = false` and `GUI.skin` stay outside the new condition, so cursor handling does not change.

There are a few edge cases. `pFps` starts as an empty string. Because `p_timeleft` starts at 0, the first fixed step fills it in at once, so at most one frame shows "Physics: " with no number. `showMenu` handling, the touch hotspot and the menu buttons are untouched, so the tests that set and check `m_create_gui.showMenu` behave as before. A test should check that `showInfo` defaults to true and that turning it off suppresses the panel.

@@ -12,6 +12,9 @@
 	
 	// FPS
     public float updateInterval = 0.5f;
+	
+	// Show the Info panel (render and physics rates) while the menu is closed.
+	public bool showInfo = true;
 	private bool forceQuitMenu;
 	
     private string Fps = string.Empty;
@@ -68,6 +71,10 @@
 				// The range is 0.5–1.5. m_Move divides tilt by this value, so higher values give
 				// less force.
 				GameSettings.sensitivity = GUI.HorizontalSlider(new Rect(x+100, y+190, 300, 40), GameSettings.sensitivity, 0.5f, 1.5f);
+				
+				// Info panel
+				GUI.Label(new Rect(x+175, y+240, 150, 30), "Show info");
+				showInfo = GUI.Toggle(new Rect(x+300, y+240, 50, 30), showInfo, (showInfo == false) ? "Off" : "On");
 				
 				// Save
 				if(GUI.Button(new Rect(x+175, y+290, 150, 40), "Save")){
@@ -119,11 +126,16 @@
 			
 			GUI.skin = mySkin;
 			
-			// Info
-			GUI.Box(new Rect(Screen.width-140, 5, 110, 50), "Info");
-			
-			// FPS
-			GUI.Label(new Rect(Screen.width-130, 30, 100, 30), "Fps: "+Fps);
+			if(showInfo){
+				// Info
+				GUI.Box(new Rect(Screen.width-140, 5, 110, 75), "Info");
+				
+				// FPS
+				GUI.Label(new Rect(Screen.width-130, 30, 100, 30), "Fps: "+Fps);
+				
+				// Physics steps per second
+				GUI.Label(new Rect(Screen.width-130, 55, 100, 30), "Physics: "+pFps);
+			}
 		
 		}
 
